The special display dialog always opens blank. Someone who wants to adjust an existing SpecialZhanShi tag has to find and select every special again and set each option from memory, which is slow and easy to get wrong. Let the page be opened with the tag's own attributes in the query string (ColumnList, ClassType, IsMyClass, IsChildClass, RadioChild, Layout, Columns) and start with those choices already made. Spaces in the id list should not matter. Missing or unusable values should leave the usual defaults. The style is still picked by hand, and opening the page without parameters must behave as it does now.

The page is a one-way builder. On first load it binds the styles, calls SpecialTree, and leaves every other choice as the markup has it. SpecialTree creates one ListItem per row from CnName and Id and adds it straight to ClassList, so no special is ever selected when the form appears. Nothing in that path looks at how the page was opened, which means a tag that already exists cannot be brought back into the form that made it.

The need follows from what the tag carries. As the header comment says, it combines joined special ids with a class type, layout, column count and checkbox states. Changing only the column count of such a tag means repeating all the other choices, and a special overlooked in a long list silently drops out of the new tag. The information is in the old tag already; the form just has no way to receive it.

I take the values from the query string, under the same names the tag uses for its attributes. The alternative is to accept the whole tag text and parse it here, but that brings a small parser into a page that only writes tags, plus awkward escaping of quotes and braces in an address. Separate parameters are easy to build from a link, and any subset of them works. Reusing the attribute names also spares everyone a second vocabulary.

The specials are best selected inside SpecialTree, where each item is created, because the id is at hand and a second pass over ClassList is unnecessary. I split the requested list on commas and compare each item's value with whole entries. With ColumnList=2,9 the present code adds the items valued 2 and 9 unselected like all the others; the new code gives the array "2" and "9", so those two start selected. With ColumnList=12,29 an item valued 2 or 9 stays unselected, which a plain substring search on the list would get wrong. Spaces are removed first, so "2, 9" selects the same pair.

For ClassType, RadioChild and Layout the three steps are identical, so one helper that takes a ListControl and a parameter name serves them all. It has to tell an absent parameter from an empty one. If it turned a missing value into an empty string, a list that happens to offer an empty-valued item would jump to that item on an ordinary opening and lose its default. So a null value looks nothing up, and the current selection is cleared only once a matching item has been found. A value the list does not offer therefore leaves the default standing rather than an empty choice.

The checkboxes and the column count go through TryParse. The tag writes a checkbox state as "True" or "False", and bool.TryParse reads both; IsMyClass=False actively unticks the box, while a missing or odd value leaves it alone. Columns must be a whole number above zero: Columns=3 puts 3 in txtColumn, whereas Columns=abc, Columns=0 or no parameter keeps whatever the box holds by default. I write the parsed number back instead of the raw text, so only digits reach the field.

The style stays out of this. The form has a style name box beside the style id, and filling in the id alone would leave the user looking at an empty name while a style is quietly in force. Restoring both properly depends on which columns the style table offers, and that is a separate question. Until then the style is picked from the list as before, and the header comment says so, so that nobody expects it to be restored.

Timing matters too. The new call sits directly after SpecialTree in the first-load work, so a postback should not reapply the address and overwrite what the user has since changed. Button1_Click needs no change, since it reads the controls whichever way they were set. One thing still has to be checked: ClassList is probably a list box in multiple selection mode, given that the click handler joins several ids, and starting with two items selected relies on that. Any client script that shows or hides fields according to the class type is also worth a look with a restored value.

A test should pin down the plain opening first: no parameters, no special selected, every default intact. Next comes a full set of parameters with two ids, checking that exactly those two are selected and the remaining controls match. After that, the awkward inputs: an id that no longer exists, which simply selects nothing, a Layout the list does not contain, and a non-numeric column count. Last, change a restored choice, press the button, and confirm that the changed choice is the one used.

@@ -3,6 +3,10 @@
  * it lists the styles for D_Special and fills a list with every special. Button1_Click joins the
  * selected special ids with commas. It puts them, together with the style id, class type, layout,
  * column count and checkbox states, into a {$D Id="SpecialZhanShi" .../} string.
+ *
+ * The page can be opened with the attributes of an existing tag in the query string, for example
+ * ?ColumnList=2,9&Layout=1&Columns=3, and then starts with those choices made. The style is not
+ * restored and has to be picked again.
  */
 using System;
 using System.Data;
@@ -36,12 +40,17 @@
             Repeater1.DataSource = dtStyle;
             Repeater1.DataBind();
             SpecialTree();                                  //专题列表树
+            LoadTagOptions();                               //还原标签选项
         }
     }
 
     #region 专题列表树
     private void SpecialTree()
     {
+        // Ids of the specials to start with; no id matches when the parameter is absent.
+        string columnList = Request.QueryString["ColumnList"] ?? "";
+        string[] chosenIds = columnList.Replace(" ", "").Split(',');
+
         DataTable dt = new DataTable();
         // Each row provides the CnName shown and the Id used as the item value.
         dt = bllSpecial.GetTree(0, false);                   //默认绑定所有的专题
@@ -49,8 +58,43 @@
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                ClassList.Items.Add(new ListItem(dt.Rows[i]["CnName"].ToString(), dt.Rows[i]["Id"].ToString()));
+                ListItem item = new ListItem(dt.Rows[i]["CnName"].ToString(), dt.Rows[i]["Id"].ToString());
+                item.Selected = Array.IndexOf(chosenIds, item.Value) >= 0;
+                ClassList.Items.Add(item);
             }
+        }
+    }
+    #endregion
+
+    #region 还原标签选项
+    // Sets the options named in the query string. Missing or unusable values keep the defaults.
+    private void LoadTagOptions()
+    {
+        SelectOption(ClassType, "ClassType");
+        SelectOption(RadioChild, "RadioChild");
+        SelectOption(Layout, "Layout");
+
+        bool isChecked;
+        if (bool.TryParse(Request.QueryString["IsMyClass"], out isChecked))
+            CheckIsMyColumn.Checked = isChecked;
+        if (bool.TryParse(Request.QueryString["IsChildClass"], out isChecked))
+            CheckIsChildColumn.Checked = isChecked;
+
+        int columns;
+        if (int.TryParse(Request.QueryString["Columns"], out columns) && columns > 0)
+            txtColumn.Text = columns.ToString();
+    }
+
+    // Selects the item whose value is given by the named parameter. The selection is left alone
+    // when the parameter is absent or the list has no such item.
+    private void SelectOption(ListControl list, string name)
+    {
+        string value = Request.QueryString[name];
+        ListItem item = value == null ? null : list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
         }
     }
     #endregion
